When a sensor is connected and a call runs in a scan mode other than the stored one, the COM port is left open with that call's serial settings. Later calls in the stored mode assume the port already matches and talk to the sensor at the wrong baud rate, parity or stop bits. The same mismatch can remain when an operation throws while the port is open in another mode. After any call, normal or failed, an open port should be in the stored scan mode. Calls already made in the stored mode should keep their present results and port handling.

ArcComLibCall lets a caller run one operation in a scan mode of its own choosing. It sets modeChanged from a comparison of _scanMode with the requested mode, closes an open port when they differ, and opens it again with the requested mode. So for the length of the delegate the port can legitimately carry settings that _scanMode does not describe. Everything depends on what happens once the delegate is done.

The decision at the end is one long condition with an empty body, and the closing sits in its else branch. Three of its four alternatives are sound: the port is not open, the mode is unchanged and the port was open on entry, or the delegate asked to keep it open and the mode equals _scanMode. The fourth is a bare IsConnected(), with no look at the mode at all. That is the defect.

Take a stored mode of 19200 baud, a connected sensor, an open port, and a call made at 9600 through a config that ignores connections. modeChanged is true, the port is closed and then opened at 9600, and the delegate runs. At the end IsConnected() is true, so the empty body is taken. The restore condition below needs CommunicationAvailable to be false, but it is true, so nothing is reopened. The port stays at 9600.

The next call in the stored mode makes it worse. modeChanged compares _scanMode with the requested mode, not with what the port was opened with, so 19200 against 19200 gives false. CommunicationAvailable is true, so the port is neither closed nor opened, and the delegate addresses the sensor over a 9600 line. Nothing in this method corrects that on later stored-mode calls, because each of them reaches the same conclusion.

There is a second way into the same state. The callback and the delegate run with no protection, so an exception from either skips the closing and the restoring altogether. With a requested mode of 9600 and no sensor connected, the port is left open at 9600 with CommunicationAvailable still true, and later stored-mode calls again take it for a 19200 port. It is the same broken promise, so I treat both together.

I consider remembering the mode the port was last opened with and comparing against that on entry. It would repair the next ArcComLibCall, but it adds a piece of state that has to agree with every opening and closing, including any a subclass does for itself. It would also leave the port wrong between calls for code that uses the communication object directly. Putting the port right on the way out needs no new state and makes the existing entry comparison correct as it stands.

So the end of the call becomes its own method, SettleComPort, invoked from a finally block around the callback and the delegate. Its rule is simple to state: an open port is kept only when the call's mode equals _scanMode. In that case it stays open if it was open on entry and the config respects that, if the delegate asked for it, or if a sensor is connected. Those are the reasons that count today for an unchanged mode.

When the modes differ, the port is always closed. It is then reopened through the OpenCommunication overload without a mode, which the current restore step already calls, if earlier availability has to be restored or a sensor is connected. In the 19200 and 9600 example the sequence becomes close, open at 9600, delegate, close, open at 19200. The following stored-mode call finds modeChanged false and this time the port really is at 19200.

The case where the port is closed on entry, a sensor is connected and the call uses another mode needs a decision. Today the port ends up open, though in the wrong mode. I keep the open part and correct the mode, because a connected sensor is already a reason to hold the port. If the opening in the other mode fails, CommunicationAvailable is false when the port is settled, so a connected sensor alone does not trigger another attempt, just as now. Only availability on entry does, as it does today.

Reopening can itself fail. Then CommunicationAvailable becomes false and the call still returns the delegate's own error code, because the operation the caller asked for did take place. The next call sees a closed port and tries to open it. That is how the present restore step treats a failure too, so I add no new error code for it.

For exceptions I let the original one travel on unchanged; the finally block only puts the port in order. leaveComPortOpen starts as false, and if the delegate sets it before throwing, that value is honoured under the same rule. One visible difference follows: a throw during a stored-mode call that opened the port itself now closes it again, unless the delegate had asked to keep it or a sensor is connected. If closing or reopening also throws, that later exception replaces the first, which I accept.

Normal calls in the stored mode should notice nothing. The BLE channel, for instance, builds a config from GetScanMode(), so its requested mode is most likely equal to the stored one and the branch for differing modes is never reached. A subclass that connects a sensor inside a delegate while using another mode would now see the port cycled before the call returns; whether any does so still has to be checked, but leaving that port mismatched is no better for it.

Two descriptions need care. The one on IgnorePreviousComAvailability says flatly that the port is closed and not reopened, which would no longer hold for a connected sensor in a differing mode, so it should speak only about what earlier availability does. IgnoreConnection is the factory that admits a connected sensor together with any mode, so its summary should say where the port ends up. The comments at the closing and opening steps should state the assumption they rest on.

A test wants a subclass with a fake communication object that records the settings passed to OpenComPort and each CloseComPort. It should pin down that a 9600 call with a connected sensor ends with an open at 19200, and that the next stored-mode call causes no further open or close. It should repeat that with the port closed on entry and with a delegate that throws, checking that the same exception arrives. Last, a stored-mode call on an already open port should produce no open or close at all.

@@ -855,7 +855,8 @@
         /// <summary>
         /// Runs one native operation under ArcComLibLock: it enforces the config's connection rule,
         /// opens the port in the requested mode if needed, runs the delegate, and then returns the
-        /// port to the state the rules allow.
+        /// port to the state the rules allow, even if the delegate throws. A port that is open
+        /// after the call is always in _scanMode.
         /// </summary>
         protected int ArcComLibCall(ArcComLibCallConfig config, ArcComLibFunc arcComLibFunc,
             out object result, CommunicationBecameAvailable communicationBecameAvailable = null)
@@ -898,8 +899,9 @@
                 {
                     modeChanged = !_scanMode.Equals(scanMode);
                 }
-                // A different mode forces the open port closed, so it is reopened below with the
-                // requested settings.
+                // An open port is in _scanMode here, because SettleComPort leaves it in no other
+                // mode. A different requested mode forces it closed, so it is reopened below with
+                // the requested settings.
                 if (modeChanged && CommunicationAvailable)
                 {
                     GetCommunication().CloseComPort();
@@ -907,8 +909,8 @@
                 }
                 if (error == 0 && !CommunicationAvailable)
                 {
-                    // Opens with the requested mode, not the stored one; this fails if no port has
-                    // been chosen.
+                    // Opens with the requested mode, which may differ from the stored one until
+                    // SettleComPort runs; this fails if no port has been chosen.
                     CommunicationAvailable = OpenCommunication(GetCommunication(), scanMode);
                 }
                 if (error == 0 && !CommunicationAvailable)
@@ -918,40 +920,25 @@
                     error = config.ErrCommChannelNotAvailable;
                 }
                 var leaveComPortOpen = false;
-                if (error == 0)
-                {
-                    // The callback runs only when the port was closed on entry and has just
-                    // opened.
-                    if (communicationAvailable == false && communicationBecameAvailable != null)
+                try
+                {
+                    if (error == 0)
                     {
-                        communicationBecameAvailable();
+                        // The callback runs only when the port was closed on entry and has just
+                        // opened.
+                        if (communicationAvailable == false && communicationBecameAvailable != null)
+                        {
+                            communicationBecameAvailable();
+                        }
+                        // leaveComPortOpen stays false when the delegate is not run.
+                        error = arcComLibFunc(out leaveComPortOpen, out result);
                     }
-                    // leaveComPortOpen stays false when the delegate is not run.
-                    error = arcComLibFunc(out leaveComPortOpen, out result);
-                }
-                // The port stays as it is if it is not open, if the mode is unchanged and the port
-                // was open on entry (unless the config ignores that), if the delegate asked to
-                // keep it open in the stored mode, or if a sensor is connected.
-                if (!CommunicationAvailable ||
-                    (!modeChanged && communicationAvailable != false &&
-                     !config.IgnorePreviousComAvailability) ||
-                    (leaveComPortOpen && _scanMode.Equals(scanMode)) || IsConnected())
-                {
-
-                }
-                else
-                {
-                    // Otherwise the port is closed; for example, a sensor scan in the stored mode
-                    // with leaveComPortOpen false and no sensor ends here.
-                    GetCommunication().CloseComPort();
-                    CommunicationAvailable = false;
-                }
-                // Restores the state on entry. For example, with the port open and a NoConnection
-                // call in another mode, the port is closed, reopened in that mode, closed again
-                // after the delegate, and reopened here with _scanMode.
-                if (communicationAvailable && !config.IgnorePreviousComAvailability && !CommunicationAvailable)
-                {
-                    CommunicationAvailable = OpenCommunication(GetCommunication());
+                }
+                finally
+                {
+                    // Also runs when the callback or the delegate throws, so the port is never
+                    // left open in a mode that later calls do not expect.
+                    SettleComPort(config, scanMode, communicationAvailable, leaveComPortOpen);
                 }
             }
             // Runs outside the lock, so hook overrides do not hold ArcComLibLock.
@@ -965,6 +952,42 @@
                 error = 130;
             }
             return error;
+        }
+
+        /// <summary>
+        /// Last port step of ArcComLibCall, still under ArcComLibLock. An open port is kept only
+        /// if the call used _scanMode; otherwise it is closed, and reopened with _scanMode when
+        /// earlier availability has to be restored or a sensor is connected.
+        /// </summary>
+        private void SettleComPort(ArcComLibCallConfig config, SensorScanMode usedScanMode,
+            bool wasAvailable, bool leaveComPortOpen)
+        {
+            var reopen = wasAvailable && !config.IgnorePreviousComAvailability;
+            if (CommunicationAvailable)
+            {
+                var connected = IsConnected();
+                if (_scanMode.Equals(usedScanMode))
+                {
+                    if (reopen || leaveComPortOpen || connected)
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    // The connected sensor is addressed in _scanMode by later calls, so the port
+                    // must not stay in the mode of this call.
+                    reopen = reopen || connected;
+                }
+                GetCommunication().CloseComPort();
+                CommunicationAvailable = false;
+            }
+            // Also reached when opening in the requested mode failed, so that a port that was open
+            // on entry comes back.
+            if (reopen)
+            {
+                CommunicationAvailable = OpenCommunication(GetCommunication());
+            }
         }
 
         /// <summary>
@@ -1058,8 +1081,8 @@
             /// </summary>
             public readonly int ErrCommChannelNotAvailable;
             /// <summary>
-            /// When true, the port is closed after the call even if it was open before, and it is
-            /// not reopened afterwards.
+            /// When true, the port having been open before the call is no reason to keep it open or
+            /// to reopen it afterwards.
             /// </summary>
             public readonly bool IgnorePreviousComAvailability;
 
@@ -1131,7 +1154,9 @@
             }
 
             /// <summary>
-            /// No connection checks at all; only failure to open the port gives an error.
+            /// No connection checks at all; only failure to open the port gives an error. If a
+            /// sensor is connected and the mode is not the stored one, the port is put back into
+            /// the stored mode after the call.
             /// </summary>
             public static ArcComLibCallConfig IgnoreConnection(SensorScanMode scanMode
                 , int errCommChannelNotAvailable = 120)
